The attend-out queries answer for exactly one user id, or, in the case of AttendSW, for everybody in a date range. Someone who looks after a handful of people has to run the per-user queries once for each person and join the tables by hand. Please let each of the per-user queries also be asked for a chosen group of user ids, with one table as the answer. Each row should say which user it was fetched for, an id given twice should count once, and an empty group should give an empty table. The existing single-user queries must behave as they do now.

Every query I am looking at here takes a single userId string and hands it straight to attDAL. SelectBack, SelectMy, AttendOutSearch, AttendOutSearchAll and AttendOutSomeDay all follow that form. The header comment names one exception, AttendSW, which is a date-range query with no user filter. So the class can answer for one person or for everybody, and there is nothing in between for a team or a department.

That gap lands on whoever calls the class. To see the outings of three people, a page calls SelectMy three times, gets three DataTable objects and has to put them together itself. Passing a joined string such as "u1,u2" does not help, because SelectMy forwards it as one id, and the data layer probably looks for a user with exactly that id and finds nobody.

The tempting shortcut is to start from AttendSW and throw away the rows of people outside the group. I do not want that. It fetches everybody's rows to keep a few, it only suits the date-range question, and it needs the name of the column that holds the user. Nothing in these methods tells me that name, so I would be guessing at the shape of a table that the data layer defines.

The other route is a new query on iAttendOut that takes a list of ids. That would be the most efficient, but it changes an interface that other code implements, and the SQL would have to be written there. This need can be met in the business layer with the calls that already exist, so I ask the existing per-user query once per member and gather the answers. The price is one data-layer call per distinct user, which is acceptable for a team and would be poor for a whole company, where AttendSW already serves a date range.

I give the group queries their own names, each ending in ByUsers, rather than overloading the present ones. An overload taking IEnumerable<string> beside one taking string would make a literal null argument ambiguous, and anything that finds a method by its name alone, as data-binding code may do, would suddenly meet two. Separate names leave the five existing signatures and bodies exactly as they are.

All five share one private method, GatherUsers, which receives the ids and a Converter<string, DataTable> that runs the query for one id. SelectBack and SelectMy need only the id, so the data-layer method itself can be passed. The other three carry extra arguments, so an anonymous delegate captures them and supplies the id. Converter, List and the delegate syntax are all old parts of the platform, so I do not have to assume a recent framework or compiler.

A merged table raises a question that a single-user table never does: whose row is this? With SelectMy the caller knows the answer because it supplied the id, and the returned table may or may not repeat it. I therefore add a text column, named by the public constant AskedUserColumn with the value "AskedUserId", and fill it with the id that the query was run for. The constant is public because pages have to bind to that column or filter on it.

The column is filled by position. Before each merge I note the current row count, then merge, then write the id into every row from that position to the end. The column is created after the first merge, so it stands after the query's own columns. Later tables arrive without it, which DataTable.Merge accepts: the new rows simply have no value there until the loop writes one.

Take SelectMy where "u1" has two rows and "u2" has one. Today SelectMy("u1") returns two rows and SelectMy("u2") returns one, in separate tables. SelectMyByUsers with "u1", "u2", "u1" returns one table of three rows, with "u1", "u1", "u2" in AskedUserId. The first merge starts at position 0, the second at position 2, and the third id is skipped because it is already in the list of ids asked for.

Skipping repeats matters because Merge appends rows when the tables have no primary key, so asking for "u1" twice would show the same outings twice. The comparison is the ordinary exact one for strings. "U1" and "u1" therefore count as two users, and if the database ignores case, that person's rows could appear twice. I prefer that to silently leaving out someone whose id differs only in case, since I do not know here how ids are compared.

An empty group runs no query and returns a DataTable with no rows and no columns, not even AskedUserId. A grid shows nothing, which is right, but code that reaches for a column by name before checking for rows would fail. I cannot supply the query's columns without running it for somebody, so I state this in the comment instead. When every member has no rows, the columns are present, because the first merge brings the schema across.

If the data layer does set a primary key on its tables, Merge matches rows by that key. Two members would then share a row only if the same outing came back for both, which should not happen, since an outing probably belongs to one person. It is still worth checking once against the real tables. I also rely on the data layer returning a table rather than null when nobody matches, because Merge refuses null. That probably holds but should be confirmed too.

Writing the id marks freshly merged rows as modified, so GatherUsers calls AcceptChanges at the end and the caller gets a table with no pending changes. The tables that come from the data layer are only read, because both the extra column and the values go into the gathered table. The header comment says that every argument is passed unchanged and the result returned. That stops being true for the group queries, so it gets a sentence describing them.

Tests should pin down the row order, which follows the order of the ids and then the order each query returns, together with the value of AskedUserId on every row. They should also cover a repeated id producing a single call, an empty group producing an empty table, and a first member with no rows followed by one with some. For the three queries with extra arguments, a test should check that time, DutyTime, i, time5 and time6 reach the data layer the same for each member. attDAL is a private static readonly field filled from the factory, so such tests probably need a test data layer behind that factory or a small prepared database.

@@ -3,8 +3,11 @@
  * argument unchanged and returning its result. It has the same shape as the leave and evection
  * facades, with Back, Confim, Delete, Reason and the Select family. It adds AttendSW, a date-range
  * query with no user filter.
+ * The ByUsers queries are the exception to plain forwarding: they run a one-user query for each
+ * member of a group and gather the answers into one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
@@ -21,6 +24,12 @@
         private static readonly iAttendOut attDAL = DataAccess.AttendOutDao();
         //Data Access Layer
 
+        /// <summary>
+        /// Column that the ByUsers queries add after the query's own columns. It holds the user id
+        /// each row was fetched for.
+        /// </summary>
+        public const string AskedUserColumn = "AskedUserId";
+
         public bool Back(int outId, string userId)
         {
             // Back needs both the record id and userId, while Confim takes only the id.
@@ -80,6 +89,14 @@
             return attDAL.SelectBack(userId);
         }
 
+        /// <summary>
+        /// SelectBack for every user in the group, in one table.
+        /// </summary>
+        public DataTable SelectBackByUsers(IEnumerable<string> userIds)
+        {
+            return GatherUsers(userIds, attDAL.SelectBack);
+        }
+
         /// ѯԱڼⷢļ¼ ȡʵ
         public DataTable SelectByOutId(int outId)
         {
@@ -92,6 +109,14 @@
             return attDAL.SelectMy(userId);
         }
 
+        /// <summary>
+        /// SelectMy for every user in the group, in one table.
+        /// </summary>
+        public DataTable SelectMyByUsers(IEnumerable<string> userIds)
+        {
+            return GatherUsers(userIds, attDAL.SelectMy);
+        }
+
 
         /// <summary>
         /// Takes only two DateTime limits and no userId, so this layer does not narrow the result
@@ -112,6 +137,17 @@
         }
 
         /// <summary>
+        /// AttendOutSearch for every user in the group, with the same time, DutyTime and i for each.
+        /// </summary>
+        public DataTable AttendOutSearchByUsers(IEnumerable<string> userIds, DateTime time, string DutyTime, int i)
+        {
+            return GatherUsers(userIds, delegate(string userId)
+            {
+                return attDAL.AttendOutSearch(userId, time, DutyTime, i);
+            });
+        }
+
+        /// <summary>
         /// Covers a span bounded by time5 and time6 for a single userId.
         /// </summary>
         public DataTable AttendOutSearchAll(string userId, DateTime time5, DateTime time6)
@@ -120,11 +156,66 @@
         }
 
         /// <summary>
+        /// AttendOutSearchAll for every user in the group, over the same span for each. It stands
+        /// between AttendOutSearchAll, which covers one user, and AttendSW, which covers all.
+        /// </summary>
+        public DataTable AttendOutSearchAllByUsers(IEnumerable<string> userIds, DateTime time5, DateTime time6)
+        {
+            return GatherUsers(userIds, delegate(string userId)
+            {
+                return attDAL.AttendOutSearchAll(userId, time5, time6);
+            });
+        }
+
+        /// <summary>
         /// The day is a string here, unlike the DateTime range of AttendOutSearchAll.
         /// </summary>
         public DataTable AttendOutSomeDay(string userId, string DutyTime)
         {
             return attDAL.AttendOutSomeDay(userId, DutyTime);
+        }
+
+        /// <summary>
+        /// AttendOutSomeDay for every user in the group, with the same day string for each.
+        /// </summary>
+        public DataTable AttendOutSomeDayByUsers(IEnumerable<string> userIds, string DutyTime)
+        {
+            return GatherUsers(userIds, delegate(string userId)
+            {
+                return attDAL.AttendOutSomeDay(userId, DutyTime);
+            });
+        }
+
+        /// <summary>
+        /// Runs query once per distinct user id, in the order given, and gathers the rows into one
+        /// table with AskedUserColumn filled in. An empty group gives a table without rows or columns.
+        /// </summary>
+        private static DataTable GatherUsers(IEnumerable<string> userIds, Converter<string, DataTable> query)
+        {
+            DataTable all = new DataTable();
+            List<string> asked = new List<string>();
+            foreach (string userId in userIds)
+            {
+                // A repeated id would otherwise bring the same rows in twice.
+                if (asked.Contains(userId))
+                {
+                    continue;
+                }
+                asked.Add(userId);
+
+                int first = all.Rows.Count;
+                all.Merge(query(userId));
+                if (!all.Columns.Contains(AskedUserColumn))
+                {
+                    all.Columns.Add(AskedUserColumn, typeof(string));
+                }
+                for (int row = first; row < all.Rows.Count; row++)
+                {
+                    all.Rows[row][AskedUserColumn] = userId;
+                }
+            }
+            all.AcceptChanges();
+            return all;
         }
 
     }//AttendOutBll
